The code that moves one edge of a key region is hard to follow. Minimum and Maximum each work out the touching neighbour's edge and their own edge in parallel if/else branches, then limit to 0..127 again in a further block. The rule that the two edges sit one key apart is spread over all of these. Please simplify both setters so that the rule and the limits read directly. Results for ordinary values must stay the same. Only int.MinValue for Minimum and int.MaxValue for Maximum, where the neighbour's edge wraps out of range today, should now be limited as well.

The two setters do the same job in opposite directions. When the neighbour touches, Minimum computes newMax as value - 1 and then repairs the pair: if newMax is below 0 it becomes 0 and v becomes 1, and if v is above 127 it becomes 127 and newMax becomes 126. Maximum does the same with newMin as value + 1, ending at 126 and 127 on the high side or 0 and 1 on the low side. After that, each setter limits v to 0..127 in another if/else block before storing it.

What makes this awkward is that two variables are kept in step by hand. Each branch assigns both newMax and v, or both newMin and v, and a reader has to check every branch to be sure the edges end up one key apart. The conditions do not match either: one branch tests the neighbour's edge and the other tests this region's edge. The actual rule is much smaller. With a touching previous region, the lowest legal Minimum is 1, because the neighbour needs key 0. With a touching next region, the highest legal Maximum is 126, because the neighbour needs key 127.

So I limit v first and derive the neighbour from it. In Minimum, v becomes value held to 1..127 and the previous region receives v - 1. In Maximum, v becomes value held to 0..126 and the next region receives v + 1. The one-key distance is then true by construction, not by matching assignments. The closing limit to 0..127 becomes a single expression inside the SetMinValue or SetMaxValue call. It still has to be there, because it is the only limit that applies when no neighbour is moved, and it leaves an already limited v alone.

Take a previous region 0..59 and this region 60..72. Setting Minimum to 0 today gives newMax -1, which is repaired to 0, and v becomes 1. With the new lines, v is limited to 1 straight away and the neighbour gets 0. Setting 200 gives v 127 and newMax 126 today, and the same pair afterwards. Setting 64 gives 64 and 63 both ways. On the other side, with this region 60..72 and the next 73..90, setting Maximum to 127 gives newMin 128 today, which is repaired to 127 with v at 126; the new lines reach 126 and then 127. Setting -1 ends at 0 and 1 in both versions.

The one real difference is at the ends of int. With default unchecked arithmetic, setting Minimum to int.MinValue makes value - 1 wrap to int.MaxValue. Neither branch catches that, so the neighbour's Maximum is set to int.MaxValue while this region goes to 0. Limiting before subtracting gives 1 and 0 instead. Maximum has the mirror case: int.MaxValue wraps newMin to int.MinValue today, and will give 126 and 127. No sensible key number comes near these values, so I accept the difference as an improvement, but it should be stated openly.

I considered a private clamp helper, or a single method handling both directions. A helper would only wrap two Math calls, and a shared method would need the direction, the neighbour and the offset passed in, which hides the rule again. Math.Clamp would read best, but it is missing from older frameworks and I would have to check the target first. Math.Max around Math.Min works everywhere and needs only the System namespace.

The order of writes matters, since SetMinValue and SetMaxValue probably pass the value on to the model. I keep the neighbour first and this region second, with one call for each. The touching conditions stay as they are. ComponentSampleMapAdapter fills new regions through MinimumIntact and MaximumIntact, which are separate properties, so that path should not be affected. Two comments mention the intermediate values -1 and 128, and they need rewording because those values no longer arise.

A test should pin both edges of the pair for each setter: an ordinary move, both limits, a value beyond each limit, and the wrapping extreme. It should also cover a region with no touching neighbour, where Minimum can still reach 0 and Maximum can still reach 127. That case shows that the tighter limits apply only when a neighbour needs the key.

@@ -134,34 +134,16 @@
                     // becomes 64..72.
                     if (prev != null && prev.Maximum == this.Minimum - 1)
                     {
-                        int newMax = value - 1;
                         // Keeps the neighbour's Maximum at least 0 and this Minimum one above it.
-                        // Setting 0 gives newMax -1, which becomes 0, so this region starts at 1.
+                        // Setting 0 is limited to 1, so the neighbour keeps key 0.
                         // Values above 127 become 127, and the neighbour then ends at 126.
-                        if (0 > newMax)
-                        {
-                            newMax = 0;
-                            v = newMax + 1;
-                        }
-                        else if (127 < v)
-                        {
-                            v = 127;
-                            newMax = v - 1;
-                        }
-                        prev.SetMaxValue(newMax);
+                        v = Math.Max(1, Math.Min(127, value));
+                        prev.SetMaxValue(v - 1);
                     }
                 }
 
                 // Final clamp to 0..127. It applies whether or not a neighbour was moved.
-                if (0 > v)
-                {
-                    v = 0;
-                }
-                else if (127 < v)
-                {
-                    v = 127;
-                }
-                SetMinValue(v);
+                SetMinValue(Math.Max(0, Math.Min(127, v)));
             }
         }
         public int Maximum
@@ -183,34 +165,16 @@
 
                     // Mirror of Minimum: the next region touches only if its Minimum equals the
                     // current Maximum + 1. Example: this 60..72 and next 73..90, then set 80: next
-                    // becomes 81..90. Setting 127 gives newMin 128, so next starts at 127 and this
+                    // becomes 81..90. Setting 127 is limited to 126, so next starts at 127 and this
                     // ends at 126.
                     if (next != null && next.Minimum == this.Maximum + 1)
                     {
-                        int newMin = value + 1;
-                        if (127 < newMin)
-                        {
-                            newMin = 127;
-                            v = newMin - 1;
-                        }
-                        else if (0 > v)
-                        {
-                            v = 0;
-                            newMin = v + 1;
-                        }
-                        next.SetMinValue(newMin);
+                        v = Math.Max(0, Math.Min(126, value));
+                        next.SetMinValue(v + 1);
                     }
                 }
 
-                if (0 > v)
-                {
-                    v = 0;
-                }
-                else if (127 < v)
-                {
-                    v = 127;
-                }
-                SetMaxValue(v);
+                SetMaxValue(Math.Max(0, Math.Min(127, v)));
             }
         }
         #endregion
